The SCOM tests leave several persisted behaviours unchecked. Credentials are only ever saved for one address at a time. Nothing shows that incremental commits from separate connections add up. Nothing shows that re-committing an address updates the existing controller rather than adding a second one. A controller's name is never read back, and an empty management group is never queried. These are the cases where a regression in keying or persistence would go unnoticed. I want tests for each of them, plus tighter checks on the existing lookup and snapshot cases, all against freshly opened connections.

The suite's design is sound. Each test gets its own temporary store, and changes are made through earlier connections. Assertions go through a fresh connection, so only persisted state is observed. What is thin is coverage. Each scenario is exercised with the smallest possible input, so several properties the library depends on are implied but never pinned down.

On the credentials side, the store round-trip test saves a dictionary with a single entry for 127.0.0.2. It then shows that 127.0.0.3, which was never saved, yields an object whose filer name and user ID are not both filled. That shows one entry survives and that an absent entry is empty. It does not show that two entries saved together stay distinct. A serializer that keeps only the last entry, or mixes fields across entries, would pass that test. I want a case that saves two addresses in one call, each with different filer name, user, password and HTTPS flag. The case then loads them on a new connection and checks every field of both.

The first entry has HTTPS false and the second has it true. A flag that leaked from one entry to the other would then fail the check in either direction. I deliberately do not assert the Domain of the second entry, which I give as an empty string. Whether an empty domain comes back as empty or as null is probably an implementation detail of the stored form, and I do not want to pin down something the code does not promise. Both passwords are checked to be absent from the raw store text, in the same way the existing test checks "s3cret". The plain-password guarantee should hold for every entry, not just the first.

On the controller side, GetSCOMControllerFindsByAddressAndThrowsForUnknown commits two controllers in one incremental batch. It then reads one back and compares only MC_IpAddress. NewController always sets MC_Name to "filer-" followed by the address. So for 127.0.0.3 the committed name is "filer-127.0.0.3", and that value should come back on the fresh connection too. Asserting it costs one line. It shows that non-key properties persist alongside the key, which is the whole reason discovery data carries a name.

Several new controller tests need "commit these addresses incrementally on this connection". Each would otherwise repeat the same three statements: create an IncrementalMonitoringDiscoveryData, Add a NewController per address, and Commit through SCOMUtilsClass.CreateConnector. I add a small private helper next to ControllerAddresses that takes a ManagementGroup and a params array of addresses and does exactly that. I leave the existing test's inline batch alone. It documents the raw pattern the helper wraps, and rewriting it buys nothing.

The first new controller test commits 127.0.0.2 through one connection. It then commits 127.0.0.4 and 127.0.0.3 together through a second connection. A fresh connection then lists the addresses. Today nothing proves that a second incremental commit leaves the first one's objects in place. The snapshot test proves the opposite for snapshots, so the contrast is worth stating. ControllerAddresses sorts with OrderBy. For these inputs the sorted list is 127.0.0.2, 127.0.0.3, 127.0.0.4 under either ordinal or culture comparison, because the strings differ only in the final digit. I add 127.0.0.4 before 127.0.0.3 so the test also relies on that sort, not on insertion order.

The second new test is about keying. NewController calls SetKeyIpAddress, so the IP address is the controller's identity. If that holds, committing a controller for 127.0.0.2 and later committing another controller object with the same key and a different MC_Name should update one object, not create two. The test commits 127.0.0.2 with the default name "filer-127.0.0.2". It then builds a second object for the same address and sets MC_Name to "renamed-filer". That object is committed through a connector on a separate connection, mirroring how the snapshot test commits its second batch. Finally the test expects exactly one address and the new name. Under correct keying the expected values are the list containing only 127.0.0.2 and the name "renamed-filer". A store that keyed on something else would show two entries, or the old name.

I use a separate connection for the second commit rather than calling CreateConnector twice on the same ManagementGroup. The snapshot test already shows that pattern works. Whether two connectors on one connection are allowed is probably up to the stand-in, and I would rather not depend on that.

The third new test covers the empty case. In a brand-new store, where the constructor has written only the managementServer element, ControllerAddresses should return an empty list. GetSCOMController should raise GaldaLorControllerNotFoundException rather than return null or fail some other way. The existing throw check only runs after other controllers are committed. A lookup that happened to throw only when it had to scan a non-empty set would slip past it. Assert.Empty on the sorted list and Assert.Throws on 127.0.0.2 cover both halves.

The snapshot test already asserts that only 127.0.0.3 remains after the snapshot commit. I sharpen it in two ways. First, looking up the removed address 127.0.0.2 must now throw the same not-found exception. The list assertion shows it is absent from enumeration, but the lookup path is a separate query and should agree. Second, the included controller's MC_Name should read back as "filer-127.0.0.3", so the snapshot path is known to persist properties too. Both checks sit before the credentials reload, and the comment about the earlier controller being gone stays accurate.

I considered making the helper also return the committed controllers, or a variant that takes Controller objects, so the rename test could use it. That would complicate a one-line call site to save two lines in one test. Keeping the rename test explicit also makes the point of that test, an object with the same key and a different name, readable where it happens.

I also considered a test for LoadCredentialsFromFile on a missing path. The method returns a bool, but from these lines I cannot tell whether a missing file yields false or throws. Guessing would put an assertion on behaviour nobody has specified, so I leave it out.

None of the new tests touch OPSMGR_STORE handling, the constructor or Dispose. Each still runs against its own GUID-named store, and only the file-based credentials test writes an extra file, which it already cleans up. Every call the new code makes, apart from Assert.Empty, already appears in the class in the same form. That covers SCOMUtilsClass.ConnectToManagementGroup and CreateConnector, Utils.ConnectToManagementGroup, CredentialsManager.SaveCredentials and LoadCredentials, and ControllerUtils.GetSCOMController with an IPAddress. It also covers the Controller constructor over a MonitoringObject and the two discovery data types. The one new member read is the MC_Name getter. The property is already assigned here, and as a generated property it is probably readable as well.

What these tests pin down, taken together, is the following. Multiple credential entries survive a save without crosstalk or plain passwords. Incremental commits accumulate across connections, while snapshots replace. The IP key identifies a controller across commits. Names persist on both commit paths. Lookups fail with the library's own exception whenever an address is absent, whether the group is empty, never had the address, or had it removed by a snapshot.

@@ -70,6 +70,20 @@
             return Controller.GetGeneratedObjects(mg).Select(c => c.MC_IpAddress).OrderBy(a => a).ToList();
         }
 
+        /// <summary>
+        /// Commits one controller per address in a single incremental batch through a newly
+        /// created connector on the given connection.
+        /// </summary>
+        private static void CommitIncrementally(ManagementGroup mg, params string[] ips)
+        {
+            IncrementalMonitoringDiscoveryData data = new IncrementalMonitoringDiscoveryData();
+            foreach (string ip in ips)
+            {
+                data.Add(NewController(mg, ip));
+            }
+            data.Commit(SCOMUtilsClass.CreateConnector(mg));
+        }
+
         [Fact]
         public void SavedCredentialsLoadOnAFreshConnection()
         {
@@ -95,6 +109,36 @@
         }
 
         [Fact]
+        public void SavedCredentialsKeepEachAddressApart()
+        {
+            new CredentialsManager().SaveCredentials(Utils.ConnectToManagementGroup(Server),
+                new Dictionary<string, FilerCreds>
+                {
+                    { "127.0.0.2", new FilerCreds("filer1", "root", "s3cret", "LAB", false) },
+                    { "127.0.0.3", new FilerCreds("filer2", "admin", "p4ssw0rd2", "", true) }
+                });
+            // Neither password may appear as plain text, not only the first one saved.
+            string stored = File.ReadAllText(storePath);
+            Assert.DoesNotContain("s3cret", stored);
+            Assert.DoesNotContain("p4ssw0rd2", stored);
+
+            CredentialsManager loaded = new CredentialsManager();
+            loaded.LoadCredentials(Utils.ConnectToManagementGroup(Server));
+            FilerCreds first = loaded.GetCredentialsByAddress("127.0.0.2");
+            FilerCreds second = loaded.GetCredentialsByAddress("127.0.0.3");
+
+            // Every field must come back under its own address, with nothing carried across.
+            Assert.Equal("filer1", first.FilerName);
+            Assert.Equal("root", first.Userid);
+            Assert.Equal("s3cret", first.Password);
+            Assert.False(first.RequireHttps);
+            Assert.Equal("filer2", second.FilerName);
+            Assert.Equal("admin", second.Userid);
+            Assert.Equal("p4ssw0rd2", second.Password);
+            Assert.True(second.RequireHttps);
+        }
+
+        [Fact]
         public void CredentialsSavedToAFileLoadBackWithoutAPlainPassword()
         {
             // The file is written beside the store and deleted once loaded, because Dispose
@@ -115,6 +159,15 @@
         }
 
         [Fact]
+        public void AnEmptyGroupHasNoControllersAndLookupsThrow()
+        {
+            // The store holds only the management server, so nothing has been discovered yet.
+            ManagementGroup mg = SCOMUtilsClass.ConnectToManagementGroup(Server);
+            Assert.Empty(ControllerAddresses(mg));
+            Assert.Throws<GaldaLorControllerNotFoundException>(() => ControllerUtils.GetSCOMController(mg, IPAddress.Parse("127.0.0.2")));
+        }
+
+        [Fact]
         public void GetSCOMControllerFindsByAddressAndThrowsForUnknown()
         {
             ManagementGroup mg = SCOMUtilsClass.ConnectToManagementGroup(Server);
@@ -130,6 +183,8 @@
             ManagementGroup fresh = SCOMUtilsClass.ConnectToManagementGroup(Server);
             MonitoringObject found = ControllerUtils.GetSCOMController(fresh, IPAddress.Parse("127.0.0.3"));
             Assert.Equal("127.0.0.3", new Controller(found, fresh).MC_IpAddress);
+            // Non-key properties persist alongside the key.
+            Assert.Equal("filer-127.0.0.3", new Controller(found, fresh).MC_Name);
             // An address that was never committed throws the not-found exception instead of
             // returning null.
             Assert.Throws<GaldaLorControllerNotFoundException>(() => ControllerUtils.GetSCOMController(fresh, IPAddress.Parse("127.0.0.9")));
@@ -157,10 +212,47 @@
             // After the snapshot commit, the earlier controller is gone and only the included one
             // remains.
             Assert.Equal(new List<string> { "127.0.0.3" }, ControllerAddresses(fresh));
+            // Looking up the removed controller agrees with the listing, and the included one
+            // keeps its name.
+            Assert.Throws<GaldaLorControllerNotFoundException>(() => ControllerUtils.GetSCOMController(fresh, IPAddress.Parse("127.0.0.2")));
+            Assert.Equal("filer-127.0.0.3", new Controller(ControllerUtils.GetSCOMController(fresh, IPAddress.Parse("127.0.0.3")), fresh).MC_Name);
             CredentialsManager creds = new CredentialsManager();
             creds.LoadCredentials(fresh);
             // The removed controller's saved credentials can still be loaded.
             Assert.Equal("root", creds.GetCredentialsByAddress("127.0.0.2").Userid);
         }
+
+        [Fact]
+        public void IncrementalCommitsFromSeparateConnectionsAccumulate()
+        {
+            CommitIncrementally(SCOMUtilsClass.ConnectToManagementGroup(Server), "127.0.0.2");
+            // The second batch is added out of order so the assertion relies on the sorted list.
+            CommitIncrementally(SCOMUtilsClass.ConnectToManagementGroup(Server), "127.0.0.4", "127.0.0.3");
+
+            // Unlike a snapshot, an incremental commit leaves earlier controllers in place.
+            ManagementGroup fresh = SCOMUtilsClass.ConnectToManagementGroup(Server);
+            Assert.Equal(new List<string> { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, ControllerAddresses(fresh));
+        }
+
+        [Fact]
+        public void RecommittingAnAddressUpdatesTheSameController()
+        {
+            CommitIncrementally(SCOMUtilsClass.ConnectToManagementGroup(Server), "127.0.0.2");
+
+            // A second object with the same key but a different name is committed over a
+            // separate connection.
+            ManagementGroup other = SCOMUtilsClass.ConnectToManagementGroup(Server);
+            Controller renamed = NewController(other, "127.0.0.2");
+            renamed.MC_Name = "renamed-filer";
+            IncrementalMonitoringDiscoveryData update = new IncrementalMonitoringDiscoveryData();
+            update.Add(renamed);
+            update.Commit(SCOMUtilsClass.CreateConnector(other));
+
+            // The IP address is the key, so the store holds one controller carrying the new name.
+            ManagementGroup fresh = SCOMUtilsClass.ConnectToManagementGroup(Server);
+            Assert.Equal(new List<string> { "127.0.0.2" }, ControllerAddresses(fresh));
+            MonitoringObject found = ControllerUtils.GetSCOMController(fresh, IPAddress.Parse("127.0.0.2"));
+            Assert.Equal("renamed-filer", new Controller(found, fresh).MC_Name);
+        }
     }
 }
